The saldo list holds account entries whose contra account and total-from account references carry only an account number. Anyone who wants the actual entry behind such a reference, or simply the entry for a given account number, has to write their own search over the list. They also have to remember that the list and each reference may be missing. The list should let callers look up an entry by account number and follow an entry's contra and total-from references to the entries they name. It should answer "nothing" instead of failing when anything is missing.

The types here are plain property bags, filled from the accounts endpoint one page at a time. Each entry in RootObject.Collection has its own AccountNumber. ContraAccount and TotalFromAccount point at other accounts only by an int AccountNumber and a Self link. The comments already warn that these three references stay null when not assigned, and that a null Collection is different from an empty one. Nothing in the types helps a caller act on that. To get from an entry to its contra account, a caller has to check the reference, take its AccountNumber, then walk the list, which may itself be null, and compare numbers.

This lookup is the natural next thing anyone does with a saldo list. The references exist to connect accounts in the same chart. The endpoint returns the whole account set across pages, and GetSaldoitems probably gathers the following pages into the first RootObject. So the loaded object is normally a complete map of accounts, and resolving a reference inside it is cheap and self-contained. Today every caller who needs it writes the loop and the null checks again, and each can get them slightly wrong.

I am putting the lookup on RootObject as methods: FindAccount(int), GetContraAccount(Collection) and GetTotalFromAccount(Collection). One alternative the code invites is a navigation property on Collection itself, something like a resolved ContraAccountEntry. But a Collection entry knows nothing about the list it sits in, and giving it a back pointer would mean wiring it up after deserialization. Another alternative is computed get-only properties on RootObject. I avoid those because RootObject is also held as SaldoData on the export data class. If that object is ever serialized, new public properties would show up in the output and change a stored shape. Methods are ignored by serializers and by deserialization, so the JSON read from the server and anything written out stay exactly as they are.

VatAccount gets no resolver. Its VatCode is a string naming a VAT code, not an account, so there is nothing in this list to follow it to. I extend the existing comment so the asymmetry is stated rather than left as an oversight.

On edge cases, FindAccount returns null when Collection is unassigned, so the null-versus-empty distinction the comment describes no longer turns into an exception for lookups. It skips null items in the list and returns the first entry whose AccountNumber matches. If the server ever sent a duplicate number, the earlier entry wins, which matches list order. The two resolvers return null when the given entry is null, when its reference is null, or when the referenced number is not among the loaded entries. That last case matters if someone calls them on a single page that was never merged. The comment says plainly that only the loaded entries are searched. I use var in the foreach, because inside RootObject the name Collection is both a nested type and a property. The existing List<Collection> declaration shows the type lookup already works, but var keeps the loop unambiguous to a reader.

For an example, take a list with two entries: account 1010 whose ContraAccount has AccountNumber 5000, and account 5000 whose ContraAccount is null. Today GetContraAccount does not exist, and the caller's own loop yields entry 5000 only if they wrote it. With the new methods, GetContraAccount on entry 1010 returns the 5000 entry. GetContraAccount on entry 5000 returns null, and FindAccount(9999) returns null. If Collection is null, FindAccount(1010) returns null where a hand-written foreach over Collection would throw a NullReferenceException.

Nothing else in the types changes. The property names and types that GetSaldoitems deserializes into, and that the export data class exposes, stay untouched, so every existing caller compiles and receives the same data. The file header, the note above VatAccount, the note on the reference properties and the note on RootObject.Collection all describe what callers may do with the data. I extend each so they mention the lookups and how a missing list or reference is treated, and none of them becomes false.

A test should build a RootObject by hand and pin down several cases. An entry resolves to its contra and total-from targets by number. An entry with a null reference gives null. A reference to a number not in the list gives null. A null Collection gives null from all three methods instead of throwing. A null item inside the list is skipped without error. A duplicate account number resolves to the first occurrence. Serializing a RootObject before and after should also yield identical JSON, which confirms the stored shape did not move.

The methods only use what the file already has, List<Collection> and the reference types. There is no LINQ, so no new using is needed, and the code keeps the brace and comment style of the rest of the file.

@@ -2,7 +2,8 @@
  * Holds one paged list of account records as property-only types. RootObject wraps a list of
  * Collection items, each with a number, type, balance, flags, a name and three optional
  * references: a VAT code, a contra account and a total-from account. Pagination and an empty
- * MetaData sit beside the list.
+ * MetaData sit beside the list. RootObject can look up an entry by account number and follow
+ * the contra and total-from references to the entries they name within the loaded list.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// VatCode is a string, while the two account reference types below identify their target
-        /// by an int AccountNumber.
+        /// by an int AccountNumber. Only those two can be followed to an entry of the same list;
+        /// a VatCode names no account and has no resolver.
         /// </summary>
         public class VatAccount
         {
@@ -50,6 +52,8 @@
             /// <summary>
             /// VatAccount, ContraAccount and TotalFromAccount stay null when not assigned. Code
             /// reading their AccountNumber or VatCode must handle a missing reference first.
+            /// RootObject.GetContraAccount and RootObject.GetTotalFromAccount do that and return
+            /// the referenced entry, or null when there is none.
             /// </summary>
             public VatAccount VatAccount { get; set; }
             public ContraAccount ContraAccount { get; set; }
@@ -76,12 +80,59 @@
         {
             /// <summary>
             /// A null Collection and an empty list are different states here. Only an assigned list
-            /// can be enumerated.
+            /// can be enumerated. The lookups below treat an unassigned list as holding no entries.
             /// </summary>
             public List<Collection> Collection { get; set; }
             public MetaData MetaData { get; set; }
             public Pagination Pagination { get; set; }
             public string Self { get; set; }
+
+            /// <summary>
+            /// Returns the first entry in Collection whose AccountNumber matches, or null when the
+            /// list is unassigned or holds no such entry. Only the entries loaded into this object
+            /// are searched.
+            /// </summary>
+            public Collection FindAccount(int accountNumber)
+            {
+                if (Collection == null)
+                {
+                    return null;
+                }
+                foreach (var item in Collection)
+                {
+                    if (item != null && item.AccountNumber == accountNumber)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Resolves the ContraAccount reference of the given entry to its entry in Collection.
+            /// Returns null when the entry or its reference is missing, or the target is not loaded.
+            /// </summary>
+            public Collection GetContraAccount(Collection item)
+            {
+                if (item == null || item.ContraAccount == null)
+                {
+                    return null;
+                }
+                return FindAccount(item.ContraAccount.AccountNumber);
+            }
+
+            /// <summary>
+            /// Resolves the TotalFromAccount reference of the given entry to its entry in Collection.
+            /// Returns null when the entry or its reference is missing, or the target is not loaded.
+            /// </summary>
+            public Collection GetTotalFromAccount(Collection item)
+            {
+                if (item == null || item.TotalFromAccount == null)
+                {
+                    return null;
+                }
+                return FindAccount(item.TotalFromAccount.AccountNumber);
+            }
         }
     }
 }
